The project description form shows whatever text it receives, but leaves no trace of what that was. A blank box could mean the project has no description or that an empty value came through. A description that appears as one run-on line gives no clue that its line breaks are bare line feeds. A debug trace should record what arrived and when the form closes. What the user sees must not change.

The constructor calls InitializeComponent and then puts the incoming string straight into txtAciklama, a read-only multiline TextBox. Nothing records what was passed. As far as I know the program, both depot slip screens build the argument with `_ToString()` on a data row column. That probably turns DBNull into an empty string, so an empty box can come from a missing value or from a genuinely empty description. From the form alone the two cases look the same. The other common confusion is line endings. The native edit control behind a multiline TextBox only starts a new line on "\r\n". Text stored with bare "\n" therefore shows as one long line, and the form gives no hint of why.

I want a diagnostic that answers three things: did the form get null, an empty string or real text, how long was it, and how many line feeds lack a preceding carriage return. I don't want to normalise the line endings or add a placeholder for empty text. The doc comment promises the text is shown as passed in, and this task is about seeing the problem, not changing what users see. System.Diagnostics.Debug.WriteLine fits well. It is in the base library, it is marked conditional on DEBUG so release builds pay nothing, and writing it fully qualified matches how the designer region already names framework types. That also means no new using line is needed.

The check goes in a private static helper that the constructor calls right after setting the text. Null and empty each get their own message and return early, so the loop never touches a null string. The loop counts a '\n' at index 0 as bare, since nothing can precede it. Otherwise a '\n' counts as bare only when the character before it is not '\r'. I also want one line in btnKapat_Click before Close(). The only way out is that menu item, because ControlBox is off, so this line marks the end of the dialog in the trace. It lets a reader tie the description trace to a single opening of the form.

Two examples. "Satır1\nSatır2" is shown today as one line with no output at all. With the change it still shows the same way, but the trace reads "frmProjeAciklamasi: aciklama uzunluk=13, CR'siz LF=1". "A\r\nB" shows on two lines as before and logs "uzunluk=4, CR'siz LF=0". An empty string logs "frmProjeAciklamasi: aciklama bos", and closing logs "frmProjeAciklamasi: KAPAT".

Callers construct the form exactly as today, and the type check on frmProjeAciklamasi elsewhere is unaffected, since no public member changes. A test would be worth having for the counting rule: a leading "\n", a "\r\n" pair and a lone "\n" in the middle. That is easiest if the helper's counting is later exposed, and for now the Debug output can be captured with a listener.

@@ -14,6 +14,7 @@
         {
             InitializeComponent();
             txtAciklama.Text = aciklama;
+            AciklamaBilgisiniYaz(aciklama);
         }
 
         /// <summary>
@@ -21,7 +22,36 @@
         /// </summary>
         private void btnKapat_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine("frmProjeAciklamasi: KAPAT");
             Close();
+        }
+
+        /// <summary>
+        /// Writes a debug trace of the description the form received: null, empty, or its length
+        /// and the number of line feeds not preceded by a carriage return. The multiline TextBox
+        /// only breaks lines on "\r\n", so bare "\n" characters make a description show as one line.
+        /// </summary>
+        private static void AciklamaBilgisiniYaz(string aciklama)
+        {
+            if (aciklama == null)
+            {
+                System.Diagnostics.Debug.WriteLine("frmProjeAciklamasi: aciklama null");
+                return;
+            }
+            if (aciklama.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("frmProjeAciklamasi: aciklama bos");
+                return;
+            }
+
+            int yalnizLf = 0;
+            for (int i = 0; i < aciklama.Length; i++)
+            {
+                if (aciklama[i] == '\n' && (i == 0 || aciklama[i - 1] != '\r'))
+                    yalnizLf++;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "frmProjeAciklamasi: aciklama uzunluk={0}, CR'siz LF={1}", aciklama.Length, yalnizLf));
         }
 
         #region Windows Form Designer generated code
